When reloading an employee's or owner's tasks fails, for example because the database is briefly unreachable, the collection is left with an empty table beside the old task list, and unsaved edits are gone. A failed reload should still report its error but leave everything as it was.

Refresh assigns a brand-new STEMPTASKDataTable to _data as its first step and only then asks the adapter to fill it. The item list is cleared and rebuilt later, inside the lock. If FillByOwnerId or FillByEmpId throws, the exception leaves the method between those two steps: _data is already the new table, while Items still holds wrappers over rows of the one that was discarded. The same gap is open for the length of every normal load, when another thread reading _data finds it unfilled.

Take five stored tasks, one with an unsaved subject change, and a fill that fails on the connection. Today _data ends up with zero rows, Items still has five entries, and the changed row sits in a table the collection no longer holds. The task screen checks for unsaved changes and saves through this collection, so it would probably find nothing to save. With the new order, _data keeps its five rows and the pending change, Items matches it, and the caller still gets the exception. When the load succeeds with six rows, both orders end with six rows and six wrappers.

I fill a local table and assign it to _data inside the existing lock, right before Items is cleared. Keeping the old reference and restoring it in a catch would also cover the failure, but other threads would still meet the unfilled table during the load. Holding the lock around the fill would make anyone who wants the list wait for the database, so the query stays outside it.

A successful Refresh still discards unsaved edits; that is existing behaviour and I leave it alone. The comments on _data and on Refresh have to say that replacement happens only after a complete load. A test should make the fill throw and check that the exception comes through, that GetData returns the same table instance with its modified row, and that the list is unchanged. A second one should check that a good load replaces both.

@@ -22,8 +22,8 @@
     public class EmployeeTasks : BaseEnumerable<EmployeeTask>
     {
         /// <summary>
-        /// Replaced by a new table on every Refresh, so rows and GetData results taken earlier no
-        /// longer belong to this collection.
+        /// Replaced by a new table once a Refresh has loaded it completely; from then on, rows and
+        /// GetData results taken earlier no longer belong to this collection.
         /// </summary>
         private STEMPTASKDataTable _data;
         private readonly int _empId;
@@ -74,22 +74,25 @@
         }
 
         /// <summary>
-        /// Throws away the old table, including unsaved edits, and fills a new one; only the
-        /// rebuild of the item list runs under Lock.
+        /// Fills a new table and then throws away the old one, including unsaved edits. When the
+        /// load fails, the old table, its unsaved edits and the item list stay as they were. The
+        /// load runs outside Lock; the table swap and the rebuild of the list run under it.
         /// </summary>
         public void Refresh()
         {
-            _data = new STEMPTASKDataTable();
+            STEMPTASKDataTable vData = new STEMPTASKDataTable();
             using (STEMPTASKTableAdapter vTA = TableAdapters.EmployeeTaskTableAdapter)
             {
                 if (_ownerId > 0)
-                    vTA.FillByOwnerId(_data, _ownerId);
+                    vTA.FillByOwnerId(vData, _ownerId);
                 else
-                    vTA.FillByEmpId(_data, _empId);
+                    vTA.FillByEmpId(vData, _empId);
                 lock (Lock)
                 {
+                    // Only a completely loaded table is taken into use, together with its list.
+                    _data = vData;
                     Items.Clear();
-                    foreach (STEMPTASKRow vRow in _data.Rows)
+                    foreach (STEMPTASKRow vRow in vData.Rows)
                         if (vRow.RowState != DataRowState.Deleted)
                             Items.Add(new EmployeeTask(ConnectedUser, vRow));
                 }
